The sync service tests cover only a single push followed by a pull into an empty folder, plus the background job. Nothing checks that a file added in a pulled folder travels back to the first folder. Nothing checks that two accounts on the shared host stay apart, or that the sync command reports failure when no service answers. Also, if the host never starts listening, the setup carries on silently and every test fails later with a confusing error. The coverage should include these cases, and a host that never starts should be reported clearly.

All tests in this class share one host, which is started from the static initializer of `ServiceUrl`. The host's repositories live under `Root`, one folder per account. The only command-line test pushes from one folder under account "carol" and pulls into an empty one. That proves one direction of one round: upload from a folder that has never synced, then download into a folder that has nothing. It says nothing about later syncs, when both sides already hold state.

`StartService` has a quieter weakness. The loop tries a `TcpClient` connection up to 100 times, sleeping 50 ms after each `SocketException`. If no attempt succeeds, the comment says plainly that the URL is returned anyway. Take the case where the host thread dies at once, for example because the port is taken between `GetFreePort` and the host binding it. The loop then spends about five seconds and hands back a URL nobody listens on. The first test asserts `Program.Main` returns 0 and fails on that. The job test gets "failed" instead of "finished". The third test, `TheJobRaisesFailedWhenNothingListens`, passes as if nothing were wrong. The true cause appears nowhere.

I want the start-up to fail loudly. When a connection succeeds, the method returns the URL straight from inside the `try`, so the `break` is no longer needed. If the loop runs out, it throws an `InvalidOperationException` that names the URL. Because this happens inside a static initializer, xUnit reports a type initialization failure for every test in the class, with this message as the inner exception. That is the honest outcome: no test here means anything without the host. It also covers the job failure test, which uses no host of its own but still lives in the class. I update the comment above the loop, which would otherwise still claim the URL is returned anyway. I also considered an assertion at the top of each test, but that repeats the check and still lets the initializer hide the cause.

The first new case is a round trip. Folder `a` holds "first.txt" and syncs under its own account. Folder `b` then pulls it, gains "back/second.txt", and syncs again. After that the repository folder for the account must hold "back/second.txt" with text "second". A further sync of `a` must bring that file down while leaving "first.txt" as "first". Here the second push comes from a folder that already synced once, and the second pull lands in a folder that is not empty. The first test reaches neither state. I add a new file in `b` rather than change "first.txt", so the test does not depend on conflict rules that the code here does not show. I put it in a subfolder so that creating folders on the way back is exercised too, as the first test does on the way out.

The second new case is about the per-account layout that the header comment describes. One folder with "private.txt" syncs under account "left", and an empty folder syncs under account "right". The empty folder must not receive the file, `Root + "right/private.txt"` must not exist, and `Root + "left/private.txt"` must read "private". If the host ever merged accounts or ignored the account argument, the only signs today would be the "carol" check in the first test and the "dave" check in the job test. Those checks would still pass if every upload also landed in every account's folder, as long as each test's own upload went where it looks.

The third new case is the command-line counterpart of `TheJobRaisesFailedWhenNothingListens`. It uses the same trick: a URL on a fresh free port with nothing started on it. It asserts that `Program.Main` returns something other than 0 and that the local "kept.txt" still reads "kept". I only assert "not zero" and do not pin a specific exit code, because the rest of the file gives no failure code to rely on. 0 is the only value these tests already treat as success, and a failing sync probably reports any non-zero value. The folder check guards against a failed pull that empties or rewrites the local side.

Because the host is shared and never reset, each test that reaches it needs an account name of its own, or repositories from different tests would mix and make assertions depend on test order. "carol" and "dave" are taken, so the new cases use "roundtrip", "left" and "right". The failure case uses "offline", which never reaches the host. I add a sentence to the header comment so that the next test follows the same rule. The "dave" comment in the job test stays as it is, because `RunJob` still builds its job with that account.

Now the values for the start-up path. With the host up on port P, the first connect succeeds, and both the present and the new code return "http://127.0.0.1:P/" without sleeping. With the host never listening, the present code sleeps 100 times 50 ms and returns the same URL. The new code sleeps just as long and then throws with the message "The sync service did not start listening on http://127.0.0.1:P/". Nothing changes for a healthy run, and the timing stays the same.

For the round trip under the present behaviour of the program, I expect the sequence to give 0 from all four `Program.Main` calls. The repository should end with "first.txt" and "back/second.txt", and folder `a` should end with both. If the service only handled first-time uploads, the third or fourth assertion would fail, and that is exactly the gap the test is meant to expose.

No existing assertion is dropped or loosened. The first test, both job tests and `RunJob` stay untouched. The new tests call only what the file already calls: `TestFolders.Create`, `Program.Main`, `TestHttpServer.GetFreePort`, and the `File` and `Directory` methods from `System.IO`. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Starts SyncServiceHost once on a free local port in a background thread, with its repositories
  * under one shared temporary root, and then drives it with the sync command and with UpdateJob.
  * Both static fields are set before the first test runs, so all tests share one host, and each
- * account's repository shows up as a folder of that name under the root.
+ * account's repository shows up as a folder of that name under the root. Since the host is never
+ * reset, every test that reaches it uses an account name of its own, so repositories of different
+ * tests never mix.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
     private static string StartService()
     {
         // Polls up to 100 times, 50 ms apart (about 5 s), until a TCP connection succeeds; if none
-        // does, the URL is returned anyway.
+        // does, the host is taken as not started and the type's initialization fails, so every test
+        // reports that instead of a later and less clear error.
         int port = TestHttpServer.GetFreePort();
         string url = "http://127.0.0.1:" + port + "/";
         Thread thread = new Thread(() => SyncServiceHost.Main(new string[] { url, SyncServiceTests.Root }));
@@ -36,14 +39,14 @@
             try
             {
                 new TcpClient("127.0.0.1", port).Close();
-                break;
+                return url;
             }
             catch (SocketException)
             {
                 Thread.Sleep(50);
             }
         }
-        return url;
+        throw new InvalidOperationException("The sync service did not start listening on " + url);
     }
 
     [Fact]
@@ -58,6 +61,38 @@
         Assert.Equal("served", File.ReadAllText(SyncServiceTests.Root + "carol/sub/served.txt"));
         Assert.Equal(0, Program.Main(new string[] { "sync", b, SyncServiceTests.ServiceUrl, "carol" }));
         Assert.Equal("served", File.ReadAllText(b + "sub/served.txt"));
+    }
+
+    [Fact]
+    public void AFileAddedInThePulledFolderTravelsBack()
+    {
+        string a = TestFolders.Create();
+        string b = TestFolders.Create();
+        File.WriteAllText(a + "first.txt", "first");
+
+        Assert.Equal(0, Program.Main(new string[] { "sync", a, SyncServiceTests.ServiceUrl, "roundtrip" }));
+        Assert.Equal(0, Program.Main(new string[] { "sync", b, SyncServiceTests.ServiceUrl, "roundtrip" }));
+        Directory.CreateDirectory(b + "back");
+        File.WriteAllText(b + "back/second.txt", "second");
+        Assert.Equal(0, Program.Main(new string[] { "sync", b, SyncServiceTests.ServiceUrl, "roundtrip" }));
+        Assert.Equal("second", File.ReadAllText(SyncServiceTests.Root + "roundtrip/back/second.txt"));
+        Assert.Equal(0, Program.Main(new string[] { "sync", a, SyncServiceTests.ServiceUrl, "roundtrip" }));
+        Assert.Equal("second", File.ReadAllText(a + "back/second.txt"));
+        Assert.Equal("first", File.ReadAllText(a + "first.txt"));
+    }
+
+    [Fact]
+    public void AccountsKeepSeparateRepositories()
+    {
+        string a = TestFolders.Create();
+        string b = TestFolders.Create();
+        File.WriteAllText(a + "private.txt", "private");
+
+        Assert.Equal(0, Program.Main(new string[] { "sync", a, SyncServiceTests.ServiceUrl, "left" }));
+        Assert.Equal(0, Program.Main(new string[] { "sync", b, SyncServiceTests.ServiceUrl, "right" }));
+        Assert.False(File.Exists(b + "private.txt"));
+        Assert.False(File.Exists(SyncServiceTests.Root + "right/private.txt"));
+        Assert.Equal("private", File.ReadAllText(SyncServiceTests.Root + "left/private.txt"));
     }
 
     [Fact]
@@ -80,6 +115,18 @@
         Assert.Equal("failed", SyncServiceTests.RunJob("http://127.0.0.1:" + TestHttpServer.GetFreePort() + "/"));
     }
 
+    [Fact]
+    public void TheSyncCommandFailsWhenNothingListensAndKeepsTheFolder()
+    {
+        // As for the job above, nothing is started on this free port.
+        string a = TestFolders.Create();
+        File.WriteAllText(a + "kept.txt", "kept");
+
+        string url = "http://127.0.0.1:" + TestHttpServer.GetFreePort() + "/";
+        Assert.NotEqual(0, Program.Main(new string[] { "sync", a, url, "offline" }));
+        Assert.Equal("kept", File.ReadAllText(a + "kept.txt"));
+    }
+
     /// <summary>
     /// Starts a job, asks it for a pass and tells which events the pass raised.
     /// </summary>
